When several products are entered in a row with the continue option ticked, a successful save only blanks the form, so users cannot tell how many records have gone in. Show a running count of the products added in the window title during continued entry.

With ContinueCheckBox ticked, a successful add replaces CurrentItem with a fresh pd_pdsTable and the window stays open. That blank form is the only sign in this branch that anything was stored. Someone typing in a stack of products loses track easily, and Saved is no help, because the comment there says it is not set on this path.

I want the feedback to stay out of the way of typing. A message box after each record would have to be dismissed every time, which defeats the point of continuing. A label inside the form would need a layout change. The window title is already there and takes no focus, so I count the successful continued saves in addedCount and have ShowAddedCount write the number after the title. The wording is Chinese, to match the handler names. Whether the window really shows a title bar depends on its markup and still has to be checked.

The original title has to be remembered, otherwise the suffix would pile up with each save. I take it at the first counted save instead of in the constructor, so a title the owner assigns before showing the window is respected. Suppose the title is "Products". Today it still reads "Products" after one continued save and after three. With the change it reads "Products（已添加 1 项）" after the first and "Products（已添加 3 项）" after the third, with one suffix only. If the title is empty, just the suffix appears.

The count goes up before the blank item is loaded, since the record is already stored by then. Saved keeps its present meaning: the product settings window tests it, so I leave that alone. Callers create a new dialog before adding, so the count starts at zero each time. A test should pin down the title after one and after several continued saves, that it is untouched before the first, and that Saved is still false afterwards.

@@ -74,6 +74,23 @@
         /// </summary>
         internal bool Saved = false;
 
+        /// <summary>
+        /// Records stored through save-and-continue since this window was created.
+        /// </summary>
+        private int addedCount = 0;
+
+        /// <summary>
+        /// Title as it was before the first count was appended; null until then.
+        /// </summary>
+        private string baseTitle;
+
+        private void ShowAddedCount()
+        {
+            if (baseTitle == null)
+                baseTitle = Title;
+            Title = baseTitle + "（已添加 " + addedCount + " 项）";
+        }
+
         public Sell_addPdWin()
         {
             InitializeComponent();
@@ -149,6 +166,10 @@
 
                     if (ContinueCheckBox.IsChecked.Value)
                     {
+                        // The form is about to go blank, so the title tells the user it was stored.
+                        addedCount++;
+                        ShowAddedCount();
+
                         // Saved is not set on this path, so leaving later with Escape or Cancel
                         // reports false even after items were added.
                         CurrentItem = new pd_pdsTable();
